The indicator dots under the rotating tile only show which page is up. Clicking one does nothing, so a user who wants a particular page has to wait for the carousel to come round to it. With several pages and a long delay, that can take a while.

Clicking a dot should slide the tile to that page with the usual animation. The rotation should then carry on from there, and the dots should highlight the right page. Clicks during a slide, or before the carousel has started, should be ignored.

Today the carousel is driven only by time. `StartTileShift` arms `_timer_Start`, whose single tick calls `ShiftBegin`. After that, each storyboard completion starts `_Timer`, and `_Timer_Tick` does the rest. It drops child 0 of the strip, steps `_Pageindex` forward with wrap, appends that page and slides again. The dots are created in `Add` and placed in `_stackPanel`, but nothing listens to them. The user has no way to steer the carousel.

The tick logic only works because the strip always has a known shape between slides. After a slide completes, the strip holds the page that slid away and then the page in view, and the translate sits at the end value. Before the first slide it holds pages 0 and 1 at X = 0, and page 0 is in view. A jump has to respect this shape, so it must leave the strip as the tick would.

Nothing records which page is in view. `_Pageindex` means "the page the next slide brings in", and it changes as the slide starts, not when it ends. To jump safely I need the index of the page actually on screen, so I keep a separate `_iShownIndex`. It starts at 0 and takes `_Pageindex` in `Tile_Shift_Completed`. I also need to know whether a slide is running, because starting another Begin mid-slide would snap the strip back to 0 with half-moved content. A `_bSliding` flag does that: `ShiftBegin` sets it and `Tile_Shift_Completed` clears it. A dot click during a slide is simply ignored.

The jump works like this. Stop both `_timer_Start` and `_Timer`, so no pending wait can fire a second slide on top of this one. Remove every strip child except the page in view, set `_Pageindex` to the target, append the target page and call `ShiftBegin`. Because the storyboard's From is 0, Begin snaps the strip to 0, where the page in view now sits as the only earlier child. It then slides to the target, exactly as in a timed step. When that slide completes, `Tile_Shift_Completed` starts `_Timer` with the full delay. The next tick drops child 0, which is the page just left, and advances from the target. So the rotation resumes from the clicked page with no special casing in the tick.

I considered rebuilding the strip directly, without a slide: clearing it, putting the target at 0 and resetting the transform. That would make the jump feel different from every other transition. It would also have to fight the HoldEnd value of the storyboard on the transform, which an animation clock owns once it has run. Reusing `ShiftBegin` avoids both problems and keeps a single code path for "a page comes in".

The dot highlighting has to change with this. `ChangeEllipseSelected` lights `_lEllipse[_Pageindex]` and dims only the dot before it, wrapping to the last dot at index 0. That is correct only when pages advance one at a time. After a jump from page 1 to page 0 with three pages, the old code dims dot 2 and leaves dot 1 bright, so two dots would be lit. The method should instead dim every dot other than `_Pageindex`. In normal rotation the only bright dot besides the new one is the previous one anyway, so the timed cycle looks exactly as it does now.

I keep the direct `_lEllipse[_Pageindex]` access at the top of that method and set `_gdTarget.Tag` right after it, in the same order as now. A pure loop would quietly skip an out-of-range index. With only one page added, `_Pageindex` is 1 at the first `ShiftBegin`, and the current code throws there. A loop would instead let the storyboard slide the single page out of view and fail later in the tick. That is no improvement, so that misuse keeps failing where it does today.

Clicks are accepted only when the carousel can act on them. `_timer_Start` is null until `StartTileShift` has run, so I treat that as "not started" and ignore the click. When a subscriber is attached to `_eventCompleted`, the tick leaves the strip alone and no further slide starts. The strip shape my jump relies on may then not hold, and the subscriber has taken ownership, so clicks are ignored in that case too. A click on the dot of the page already in view does nothing, and an index outside the page list is rejected.

For the hookup, each dot in `Add` gets a hand cursor and a `MouseLeftButtonUp` handler. The handler finds the dot's position with `_lEllipse.IndexOf`. That position equals the page index, because `Add` appends the page and the dot together. The event is marked handled so the click does not also reach the host grid, where the main boards probably have their own tile click behaviour. `_stackPanel` sits inside the host over the strip and is not made hit-test invisible the way `gdBox` is, so the dots should receive the mouse. This needs `System.Windows.Input` for `MouseButtonEventArgs` and `Cursors`.

Here is an example with three pages, after the first slide has finished. The strip is [p0, p1], page 1 is in view, and the dots show 1 lit. Clicking dot 0 today does nothing. With the change, the loop removes p0 to leave [p1], `_Pageindex` becomes 0 and p0 is appended to give [p1, p0]. Dot 0 lights while dots 1 and 2 dim, and the strip slides to p0. On completion `_iShownIndex` is 0. The next tick removes p1, finds `_Pageindex` 0 below the last index and moves it to 1, then appends p1, so the cycle continues normally.

Second example: three pages, the click comes during the initial delay before any slide, on dot 2. The strip is [p0, p1] and `_iShownIndex` is 0. Stopping `_timer_Start` prevents the scheduled first slide. Removing p1 leaves [p0], appending p2 gives [p0, p2], and the strip slides to page 2. At the next tick p0 is dropped, and `_Pageindex` equals the last index 2, so it wraps to 0 and p0 comes in next.

With two pages the jump is only possible to the page not in view. It produces the same strip the tick would, for example [p1, p0] when going back to page 0 after the first slide. With one page, the single dot is the page in view and the click is ignored.

Several comments become inaccurate and need updating. The file header should mention dot clicks. The `_Pageindex` note says the first slide always shows page 1, which is no longer true if a dot is clicked first. The remark in `StartTileShift` that the first slide begins one interval after the call now needs an "unless". The summary of `ChangeEllipseSelected` has to describe dimming all other dots. The tick's comment about dropping the page that slid out still holds, because after a jump child 0 is the page that was left.

A test should pin down several things. A click during a running slide changes nothing. A click before `StartTileShift` changes nothing. After a jump exactly one dot is lit and `_gdTarget.Tag` equals the clicked index. The following timed slide brings in the page after the clicked one, with wrap. Clicking the dot of the page in view starts no slide and keeps the pending delay running.

@@ -4,7 +4,8 @@
  * StartTileShift starts the cycle. Each slide moves the strip one host width; its Completed event
  * starts a delay timer, whose tick drops the page that slid away, appends the next page and slides
  * again. _Pageindex, the page sliding in, is shared by the tick, the dot highlighting and the
- * host's Tag. Initialize must run before Add or StartTileShift.
+ * host's Tag. Clicking a dot while no slide is running brings that page in with the same slide,
+ * and the rotation then carries on from it. Initialize must run before Add or StartTileShift.
  */
 namespace Alririo.CareCenter.CareCenter
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
@@ -37,9 +39,19 @@
         int _iPageCount;
         /// <summary>
         /// Index of the page the next slide brings into view; it starts at 1 because Add puts pages
-        /// 0 and 1 in the strip, so the first slide shows page 1.
+        /// 0 and 1 in the strip, so the first slide shows page 1 unless a dot click picks another.
         /// </summary>
         int _Pageindex = 1;
+        /// <summary>
+        /// Index of the page currently in view; it starts at 0 and takes the value of _Pageindex
+        /// each time a slide completes.
+        /// </summary>
+        int _iShownIndex = 0;
+        /// <summary>
+        /// True from ShiftBegin until the storyboard's Completed event; dot clicks are ignored
+        /// while it is set.
+        /// </summary>
+        bool _bSliding;
         StackPanel _stackPanel;
 
         List<Ellipse> _lEllipse = new List<Ellipse>();
@@ -132,6 +144,10 @@
             CircleSelectedItem.Width = 8;
             CircleSelectedItem.Height = 8;          
             CircleSelectedItem.Margin = new Thickness(4, 4, 4, 8);
+            // Clicking a dot brings its page in; the dot's position in _lEllipse is its page
+            // index because pages and dots are added together.
+            CircleSelectedItem.Cursor = Cursors.Hand;
+            CircleSelectedItem.MouseLeftButtonUp += CircleSelectedItem_MouseLeftButtonUp;
 
             BrushConverter ConvertBrush = new BrushConverter();
             // The first page's dot starts opaque as the selected one; the rest get the
@@ -152,9 +168,9 @@
             _iPageCount++;
         }
         /// <summary>
-        /// Highlights the dot of _Pageindex and dims the dot before it, wrapping to the last dot at
-        /// index 0; with three pages, index 0 dims dot 2. The index is also published in the host's
-        /// Tag.
+        /// Highlights the dot of _Pageindex and dims every other dot, so the highlight also follows
+        /// a dot click that skips pages; with three pages, index 0 lights dot 0 and dims dots 1 and
+        /// 2. The index is also published in the host's Tag.
         /// </summary>
         private void ChangeEllipseSelected()
         {
@@ -162,20 +178,19 @@
             _lEllipse[_Pageindex].Fill = (SolidColorBrush)ConvertBrush.ConvertFromString("#FFFFFFFF");
             _lEllipse[_Pageindex].Stroke = (SolidColorBrush)ConvertBrush.ConvertFromString("#FFFFFFFF");
             _gdTarget.Tag = _Pageindex;
-            if ((_Pageindex - 1) < 0)
-            {
-                _lEllipse[_lEllipse.Count - 1].Fill = (SolidColorBrush)ConvertBrush.ConvertFromString("#7FFFFFFF");
-                _lEllipse[_lEllipse.Count - 1].Stroke = (SolidColorBrush)ConvertBrush.ConvertFromString("#CCFFFFFF");
-            }
-            else
-            {
-                _lEllipse[_Pageindex - 1].Fill = (SolidColorBrush)ConvertBrush.ConvertFromString("#7FFFFFFF");
-                _lEllipse[_Pageindex - 1].Stroke = (SolidColorBrush)ConvertBrush.ConvertFromString("#CCFFFFFF");
-            }            
-           
+            for (int i = 0; i < _lEllipse.Count; i++)
+            {
+                if (i == _Pageindex)
+                    continue;
+                _lEllipse[i].Fill = (SolidColorBrush)ConvertBrush.ConvertFromString("#7FFFFFFF");
+                _lEllipse[i].Stroke = (SolidColorBrush)ConvertBrush.ConvertFromString("#CCFFFFFF");
+            }
         }
         void Tile_Shift_Completed(object sender, EventArgs e)
         {
+            // The page that slid in is now the one in view, and dot clicks are accepted again.
+            _bSliding = false;
+            _iShownIndex = _Pageindex;
             _Timer.Start();
         }
         void _Timer_Tick(object sender, EventArgs e)
@@ -212,13 +227,14 @@
         public void ShiftBegin()
         {
             // The dot switches as the slide starts, not when it ends.
+            _bSliding = true;
             ChangeEllipseSelected();
             _storyboard.Begin(_spTransBox);            
         }
         public void StartTileShift()
         {
                 // The first slide begins one delay interval after this call, reusing _Timer's
-                // interval, so Initialize must have run.
+                // interval, so Initialize must have run; a dot click before then starts it sooner.
                 _timer_Start = new DispatcherTimer();
                 _timer_Start.Tick += Timer_Start_Tick;
                 _timer_Start.Interval = _Timer.Interval;
@@ -232,6 +248,48 @@
             _timer_Start.Stop();
             ShiftBegin();
         }
+
+        /// <summary>
+        /// Brings the page of a clicked dot into view.
+        /// </summary>
+        void CircleSelectedItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int iTarget = _lEllipse.IndexOf(sender as Ellipse);
+            if (iTarget < 0)
+                return;
+            e.Handled = true;
+            ShiftToPage(iTarget);
+        }
+
+        /// <summary>
+        /// Slides from the page in view straight to iTarget and lets the rotation carry on from
+        /// there. Nothing happens before StartTileShift, during a slide, when a subscriber to
+        /// _eventCompleted has taken over the ticks, or when iTarget is already in view.
+        /// </summary>
+        /// <param name="iTarget">Index of the page to show.</param>
+        private void ShiftToPage(int iTarget)
+        {
+            if (_timer_Start == null || _bSliding || _eventCompleted != null)
+                return;
+            if (iTarget < 0 || iTarget >= _lFrameworkElementList.Count || iTarget == _iShownIndex)
+                return;
+            // Whichever wait is pending, the start delay or the delay between slides, is dropped
+            // so that it cannot start a second slide on top of this one.
+            _timer_Start.Stop();
+            _Timer.Stop();
+            // Between slides the page in view is always in the strip: before the first slide it
+            // is child 0 next to page 1, after a slide it is child 1 next to the page that slid
+            // away. Everything else goes, so the restart of the storyboard at 0 keeps it in view.
+            FrameworkElement ShownPage = _lFrameworkElementList[_iShownIndex];
+            for (int i = _spTransBox.Children.Count - 1; i >= 0; i--)
+            {
+                if (_spTransBox.Children[i] != ShownPage)
+                    _spTransBox.Children.RemoveAt(i);
+            }
+            _Pageindex = iTarget;
+            _spTransBox.Children.Add(_lFrameworkElementList[_Pageindex]);
+            ShiftBegin();
+        }
         #endregion Methods
     }
 }
